Editing an existing location can silently wipe its section or criticality. If the stored value is no longer offered in the drop-down, the field comes up blank, and saving any other change, even just the description, writes that blank over the record. Saving should keep the stored section and criticality unless the user picks something else. A section should not follow the location to a different department.

On loading an existing location, the form assigns objLocation.DeptNo and objLocation.LocCriticality to the SelectedValue of drpSection and drpCriticality. That only works when the lists contain those values. A section that has since been retired probably matches no entry, so the list is left with nothing selected. On save, a fresh DataAccess.Location is filled from the controls, Convert.ToString turns the missing selection into an empty string, and Update sends it. Nothing compares that empty string with what was loaded, so the user loses data in a field they never touched.

Take a location in department "P1" with section "S9" and criticality "High", where the section list for "P1" holds only "S1" and "S2". Today, correcting the description and saving gives DeptNo "" while LocCriticality stays "High". With the change, the form remembers "S9" at load because drpSection shows nothing, and the save writes "S9". If the user picks "S1", the selection is not empty, so "S1" is written exactly as now.

The section needs one more condition, since it belongs to a department. If the user moves this location to "P2" without choosing a section, carrying "S9" along would create a pairing that was never stored, so DeptNo stays "" there as it does today. I compare against the department selected after loading, taken from drpDeptCode itself and not from the record, so that both sides of the comparison come from the same list. Going to "P2" and back to "P1" still keeps "S9". Criticality does not depend on the department, so it needs no such check.

I considered putting the missing value into the lists so that it shows on screen. That means altering the tables the lists are filled from, and it would offer a retired value as an ordinary choice, including again after each department change. Falling back at save for every empty selection is also too broad: if a listed value ends up deselected, that should still save as empty, as now. So I remember a value only when the selection is empty straight after loading. The remaining cost is that the box still looks blank while the stored value is kept; I accept that, since the alternative is losing it.

For a new location the remembered values all stay empty, so Insert receives what it does today. The location list, which opens the form with a number and rebinds using strLocationNo afterwards, is unaffected. The comment saying the record is built purely from the form fields stops being true and needs rewording. Tests should pin down an unlisted section and an unlisted criticality surviving an unrelated save, a newly picked value winning over the stored one, and an unlisted section being dropped on a department change. One thing still has to be checked against the real control: that assigning an unknown SelectedValue leaves the selection empty and does not fall to the first entry.

@@ -43,6 +43,16 @@
         /// <summary>The location shown; empty while a new one is not yet saved.</summary>
         public string strLocationNo = string.Empty;
 
+        /// <summary>
+        /// Section and criticality of the loaded location when their lists do not offer them, so
+        /// that a save can keep them; empty otherwise.
+        /// </summary>
+        private string strUnlistedSection = string.Empty;
+        private string strUnlistedCriticality = string.Empty;
+
+        /// <summary>The department selected after loading, to which strUnlistedSection belongs.</summary>
+        private string strLoadedSiteCode = string.Empty;
+
         public LocationPopup(string LocationNo)
         {
             InitializeComponent();
@@ -81,6 +91,13 @@
                 drpSection.SelectedValue = objLocation.DeptNo;
                 drpCriticality.SelectedValue = objLocation.LocCriticality;
                 txtNoteToTech.Text = objLocation.NotetoTech;
+                // A stored value missing from its list leaves nothing selected. It is remembered
+                // here so that saving does not overwrite it with an empty one.
+                strLoadedSiteCode = Convert.ToString(drpDeptCode.SelectedValue);
+                if (string.IsNullOrEmpty(Convert.ToString(drpSection.SelectedValue)))
+                    strUnlistedSection = Convert.ToString(objLocation.DeptNo);
+                if (string.IsNullOrEmpty(Convert.ToString(drpCriticality.SelectedValue)))
+                    strUnlistedCriticality = Convert.ToString(objLocation.LocCriticality);
             }
             else
             {
@@ -142,14 +159,24 @@
                 }
             }
 
-            // The record is built afresh from the form fields, so Update writes every field, not
-            // only the changed ones.
+            // With nothing selected, a stored value that its list does not offer is kept. The
+            // section is kept only while the location stays in the department it was loaded with.
+            string strSiteCode = Convert.ToString(drpDeptCode.SelectedValue);
+            string strSection = Convert.ToString(drpSection.SelectedValue);
+            if (string.IsNullOrEmpty(strSection) && strSiteCode == strLoadedSiteCode)
+                strSection = strUnlistedSection;
+            string strCriticality = Convert.ToString(drpCriticality.SelectedValue);
+            if (string.IsNullOrEmpty(strCriticality))
+                strCriticality = strUnlistedCriticality;
+
+            // The record is built afresh from the form fields and the kept values above, so Update
+            // writes every field, not only the changed ones.
             DataAccess.Location objLocation = new DataAccess.Location();
             objLocation.LocationNo = strNo;
             objLocation.LocationDescription = txtLocationDesc.Text;
-            objLocation.SiteCode = Convert.ToString(drpDeptCode.SelectedValue);
-            objLocation.DeptNo = Convert.ToString(drpSection.SelectedValue);
-            objLocation.LocCriticality = Convert.ToString(drpCriticality.SelectedValue);
+            objLocation.SiteCode = strSiteCode;
+            objLocation.DeptNo = strSection;
+            objLocation.LocCriticality = strCriticality;
             objLocation.NotetoTech = txtNoteToTech.Text;
             if (blnIsNew) objLocation.Insert();
             else objLocation.Update();
